In the inventory view, paging stops dead at both ends. A player on the last page who wants the first one has to press back through every page in between, and the last page is just as far from the first. Let a view be configured in the inspector so that paging forward from the last page leads to the first, and paging back from the first leads to the last. Both page buttons should then be available whenever there is more than one page. Views that do not ask for this must behave exactly as they do today.

Paging here is strictly linear. GoToNextPage raises page only when CanGoToNextPage allows it, and GoToPrevPage lowers it only when CanGoToPrevPage does. At either end the number stays where it is and the same page is drawn again. UpdatePageButtons uses the same two checks for visibility, so on the last page the next button is gone and on the first page the previous button is gone. The only way from one end to the other is through every page between them.

Take 23 items with two lists of five slots, which makes ten per page and pages 0, 1 and 2. On page 2 CanGoToNextPage compares 23 with 30, so GoToNextPage leaves page at 2 and the next button is hidden. With wrapping on, the same call sets page to 0. From page 0, GoToPrevPage leaves page at 0 today. With wrapping on it computes 22 / 10 and lands on page 2, which holds the last three items.

I want this as a choice per view, so it becomes a serialized bool, wrapPages, next to itemListCapacity. A bool that nobody has set is false, so existing scenes and prefabs keep the linear behaviour without being touched. EquipmentView derives from this class and calls the base OnOpen and PopulateWithItems, so it gets the option too, equally switched off. Code that sets itemListCapacity by name is unaffected, because that field keeps its name and type.

The tempting shortcut is to make CanGoToNextPage and CanGoToPrevPage return true when wrapping is on, since the buttons would then follow for free. That breaks the navigation methods, which rely on those checks to know whether plain stepping is possible: page++ would run straight past the end. The checks are also protected, so a subclass may lean on their present meaning. I leave them alone and put the wrap in an else branch after each one, where it is reached only once ordinary stepping has been ruled out.

Going forward needs only page 0, but going back needs the index of the last page, hence a small GetLastPage helper. Subtracting one from the count before dividing makes an exactly full page come out right: 10 items at ten per page give 9 / 10, which is 0, in agreement with CanGoToNextPage, where 10 > 10 is false. An empty list is the awkward case. With ten slots, -1 / 10 truncates to 0 in C#, but with a single slot per page -1 / 1 is -1, so the result is held at 0 with Math.Max.

The buttons have to change along with the navigation, or the wrap could never be triggered from the ends. With wrapping on and a last page above 0, both are shown. With a single page neither wraps, so a lone page does not sprout buttons that only redraw it. The ordinary checks stay in the condition as well: if the list shrinks to 10 items while page is still 1, the last page is 0 but the previous button still appears and leads back to page 0.

Two limits are worth knowing. GetLastPage counts modelItems as they stand, just as CanGoToNextPage already does, so it is as fresh as the latest fill; PopulateWithItems probably renews that list each time, since both navigation methods call it before updating the buttons. And a view with wrapping on but zero slots per page would divide by zero. Such a view can show nothing anyway, and with wrapping off the division is never reached, so I add no special handling.

Tests should pin the 23-item case in both directions with wrapping on, and the same steps with it off, where page stays at 2 and at 0. They should also cover 10 items, where both buttons stay hidden even with wrapping on, and an empty list with one slot per page, where going back must leave page at 0. The comment at the top of the class and the one in GoToNextPage both describe only linear paging, so they need to mention the option.

@@ -2,7 +2,9 @@
  * Paged list of the player's items of one type, commodities unless a subclass overrides
  * ItemTypeToShow. A page spans all item lists, with itemListCapacity slots per list.
  * PopulateWithItems fills the view slots for the current page from the filtered inventory and
- * hides the slots past the end. The page buttons appear only when a later or earlier page exists.
+ * hides the slots past the end. The page buttons appear only when a later or earlier page exists,
+ * unless wrapPages is set: paging then continues from the last page to the first and back, and both
+ * buttons appear as soon as there is more than one page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     protected List<ViewItem> viewItems;
     [SerializeField]
     protected int itemListCapacity;
+    // When set, going forward from the last page leads to the first page, and going back from the
+    // first page leads to the last page.
+    [SerializeField]
+    protected bool wrapPages;
 
     protected List<Item> modelItems;
     protected int page;
@@ -38,9 +44,12 @@
     }
 
     public void GoToNextPage() {
-        // At the last page the page number stays unchanged, but the page is redrawn either way.
+        // At the last page the page number returns to 0 with wrapPages and stays unchanged without
+        // it, but the page is redrawn either way.
         if (CanGoToNextPage()) {
             page++;
+        } else if (wrapPages) {
+            page = 0;
         }
         PopulateWithItems();
         UpdatePageButtons();
@@ -49,6 +58,8 @@
     public void GoToPrevPage() {
         if (CanGoToPrevPage()) {
             page--;
+        } else if (wrapPages) {
+            page = GetLastPage();
         }
         PopulateWithItems();
         UpdatePageButtons();
@@ -85,8 +96,18 @@
         return page > 0;
     }
 
+    protected int GetLastPage() {
+        // With 10 slots per page, 10 items end on page 0 and 11 items on page 1. An empty list
+        // counts as a single page, so the result is never negative.
+        var itemsPerPage = itemListCapacity * itemLists.Count;
+        return Math.Max(0, (modelItems.Count - 1) / itemsPerPage);
+    }
+
     protected void UpdatePageButtons() {
-        nextPageButton.gameObject.SetActive(CanGoToNextPage());
-        prevPageButton.gameObject.SetActive(CanGoToPrevPage());
+        // A single page has nowhere to wrap to, so wrapPages alone does not show the buttons.
+        var canWrap = wrapPages && GetLastPage() > 0;
+
+        nextPageButton.gameObject.SetActive(canWrap || CanGoToNextPage());
+        prevPageButton.gameObject.SetActive(canWrap || CanGoToPrevPage());
     }
 }
